A boost's alternation group is remembered from its first read and never worked out again. Give the boost another code, group id or repository afterwards and it still reports the old group. A copied boost with a group id cannot report its group at all until a repository is attached. Callers also get only bare codes. Please keep the group in step with the boost's own data, make it work on copies, and let callers get the group's boosts in their configured order and ask whether another boost is an alternative to this one.

The alternation group is a thing this class derives rather than stores, and that derivation is its weak point. AlternationGroup fills _alternationGroup on the first read with the ?? pattern, and the comment above the field says it is never rebuilt. That would be fine for an immutable object, but everything the result depends on can change: ParameterCode and AlternationGroupId both have public setters, and SetRepository replaces _masters without touching the remembered set.

Take three masters in one repository: code 10 with group 3 and Order 2, code 11 with group 3 and Order 1, and code 12 with group 4. Reading AlternationGroup on the first gives 10 and 11. If its AlternationGroupId then becomes 4, the present getter still returns 10 and 11, because the field is no longer null. With the new setter the remembered result is forgotten, the next read scans again, and the answer is 10 and 12. Setting the id to null gives only 10, where the present code would again hand back the old pair.

The file's header says generic record code can build and fill instances, so an existing object being refilled is a realistic path and not just someone assigning a property by hand. That record code probably goes through the same public properties, so putting the reset in the setters covers it without a separate hook. The repository is the third input, so SetRepository has to do the same reset.

Copies have a related problem. The copy constructor passes the six field values along and has an empty body, so _masters stays null on the new object. A copy of the boost with code 10 has group id 3, goes into the foreach over _masters.BoostMasters, and fails with a NullReferenceException until somebody calls SetRepository. A copy without a group id works, because that branch never touches the repository. Taking _masters from the source makes the copy of 10 answer 10 and 11 straight away. A later SetRepository still replaces it.

I do not want the copy to take over the remembered results as well. For a boost with no group the member list holds the object itself, so a copied list would point at the source instead of the copy. Carrying only the repository and letting the copy do its own scan avoids that trap and costs one pass over the masters.

The second half of the need is what callers can get out. A HashSet of short values is good for a membership check, but anyone who wants names or descriptions has to look every code up again, and the set says nothing about Order. The scan already holds the actual masters in its hand and throws them away by yielding only i.ParameterCode. So I let the scan yield the masters and take the codes from them when building the set.

That suggests keeping one array of members and deriving both views from it. If the set and the ordered list each did a scan of their own at different times, a master added between them could appear in one and not in the other. With AlternationMembers behind both, they agree on who belongs. The array is in repository order, and the set is filled from it in that order, so the codes go in exactly as they do today, and duplicates are still dropped by the HashSet.

For the ordered list I sort on each call and do not store the sorted result. Order can change on any member, and storing a sorted array would create the same staleness I am trying to remove. Groups are probably small, so sorting a handful of elements is cheap next to the scan. Order is nullable, and a plain ascending sort would put null first, which would push boosts with no configured position to the front. I sort first on whether Order is missing, then on Order, then on the code value so ties are deterministic. In the example, the group of code 10 comes out as 11, then 10.

The list is returned as a fresh array from a method rather than a property. It does work on each call, which a method signals better, and a caller who casts and modifies the array cannot disturb the remembered members. Exposing the member array directly would be shorter but would hand out internal state.

Whether another boost is an alternative is a small question with one easy mistake in it: AlternationGroup contains the boost's own code, so a bare Contains says a boost alternates with itself. I exclude an equal code before checking the set. With the example, 10 is an alternative to 11, not to 12, and not to 10 or to a copy of 10. A boost without a group id has only itself in the set, so it has no alternatives at all. Comparing the short Value is enough and needs nothing from ParameterCode that is not already used.

One alternative is to drop the remembering altogether and scan on every read. It would always be current, including for masters added later, but it turns each membership check into a walk over every boost master, and the present code clearly chose to avoid that. Another is to notice changes in the repository itself, but that needs a signal from MasterRepository, which is a wider change. So a limit stays and the comment states it: changes to other masters are not noticed until this boost is reset. Attaching the same repository again is enough to force a fresh scan, since SetRepository resets without comparing.

Compatibility looks safe. The names and types of AlternationGroup, ParameterCode and AlternationGroupId do not change, and the constructors keep their signatures. SmallMasterBoost takes a sequence of BoostMaster and registers a BoostMaster array as a field, and neither depends on how the group is kept. Repeated reads without a change in between still return the same HashSet instance. What a caller can notice is that after a reset a new instance appears, and a set obtained earlier keeps its old contents. Reading a group with an id and no repository still fails as it does now; I leave that alone, because an empty answer would hide a wiring mistake.

The reset clears both fields, never just one. Clearing only the set would rebuild it from the old members and give the stale answer again, and clearing only the members would leave the old set in place. Keeping this in one private method means the two setters and SetRepository cannot drift apart. I skip an equality check in the setters: assigning the same value causes one extra scan at worst, which is not worth another condition.

Tests should pin down the transitions rather than only the first read. Read the group, change the group id, and expect 10 and 12; set it to null and expect 10; change the boost's own code and expect the new code in the set; attach a second repository and expect its members. A copy of a grouped boost should answer without SetRepository. For the ordered list, a boost with no Order should come last and equal orders should fall back to the code. For the alternative check, the boost itself, a copy of it, a member of the same group and a boost from another group cover the cases.

@@ -1,9 +1,10 @@
 /*
  * Master data for one boost, keyed by its ParameterCode, with a name, description, optional order,
  * optional alternation group and category. The repository is injected through
- * IDependent.SetRepository. It is needed when AlternationGroup is first read and
+ * IDependent.SetRepository. It is needed when the alternation group is read and
  * AlternationGroupId is set, because the group is found by scanning every boost master in the
- * repository. Fields are registered by index with TypeRepository, so generic record code can build
+ * repository. The result of the scan is kept until this boost's code, group id or repository is
+ * set again. Fields are registered by index with TypeRepository, so generic record code can build
  * and fill instances.
  */
 using System;
@@ -20,36 +21,56 @@
     public class BoostMaster : IRecordAccessor, IDependent<MasterRepository>, IIdentifiable
     {
         /// <summary>
-        /// Built once on first read and never rebuilt, so boost masters added to the repository
-        /// later are not picked up.
+        /// Codes of AlternationMembers, kept between reads. After a reset the next read builds a new
+        /// set; one handed out earlier keeps its old contents.
         /// </summary>
         HashSet<short> _alternationGroup;
         public HashSet<short> AlternationGroup
         {
             // Stores each code as its short Value; the HashSet removes duplicates when several
             // masters share one code.
-            get { return _alternationGroup ?? (_alternationGroup = new HashSet<short>(GetAlternationGroup().Select(x => x.Value))); }
+            get { return _alternationGroup ?? (_alternationGroup = new HashSet<short>(AlternationMembers.Select(x => x.ParameterCode.Value))); }
+        }
+
+        /// <summary>
+        /// Masters of the group in repository order. AlternationGroup and GetAlternationMasters both
+        /// build on it, so they agree on the members. Changes to other masters in the repository are
+        /// not noticed until ResetAlternationGroup runs.
+        /// </summary>
+        BoostMaster[] _alternationMembers;
+        BoostMaster[] AlternationMembers
+        {
+            get { return _alternationMembers ?? (_alternationMembers = FindAlternationMembers().ToArray()); }
         }
         protected MasterRepository _masters;
 
         /// <summary>
-        /// With no group id, only this boost's own code is yielded. Otherwise every master with the
+        /// With no group id, only this boost itself is yielded. Otherwise every master with the
         /// same group id is yielded, including this one if it is in the repository. For example,
         /// masters A and B with group 3 both give {A, B}. The scan is deferred, so a missing
         /// repository only fails when enumerated.
         /// </summary>
-        IEnumerable<ParameterCode> GetAlternationGroup()
+        IEnumerable<BoostMaster> FindAlternationMembers()
         {
             if (AlternationGroupId != null)
             {
                 foreach (var i in _masters.BoostMasters)
                     if (i.AlternationGroupId == AlternationGroupId)
-                        yield return i.ParameterCode;
-            }
-            else yield return ParameterCode;
-        }
-
-        public ParameterCode ParameterCode { get; set; }
+                        yield return i;
+            }
+            else yield return this;
+        }
+
+        ParameterCode _parameterCode;
+        public ParameterCode ParameterCode
+        {
+            get { return _parameterCode; }
+            set
+            {
+                _parameterCode = value;
+                ResetAlternationGroup();
+            }
+        }
 
         public string Name { get; set; }
 
@@ -57,7 +78,16 @@
 
         public int? Order { get; set; }
 
-        public int? AlternationGroupId { get; set; }
+        int? _alternationGroupId;
+        public int? AlternationGroupId
+        {
+            get { return _alternationGroupId; }
+            set
+            {
+                _alternationGroupId = value;
+                ResetAlternationGroup();
+            }
+        }
 
         public int CategoryId { get; set; }
 
@@ -75,9 +105,13 @@
             CategoryId = categoryId;
         }
 
+        /// <summary>
+        /// The copy keeps the repository of x, so its alternation group can be read straight away.
+        /// </summary>
         public BoostMaster(BoostMaster x)
             : this(x.ParameterCode, x.Name, x.Description, x.Order, x.AlternationGroupId, x.CategoryId)
         {
+            _masters = x._masters;
         }
 
         /// <summary>
@@ -100,6 +134,38 @@
         static BoostMaster New()
         {
             return new BoostMaster();
+        }
+
+        /// <summary>
+        /// The boosts of the alternation group sorted by Order. Boosts without an Order come last,
+        /// and ties are sorted by code. With no group id, only this boost is returned.
+        /// </summary>
+        public IEnumerable<BoostMaster> GetAlternationMasters()
+        {
+            return AlternationMembers
+                .OrderBy(x => x.Order == null)
+                .ThenBy(x => x.Order)
+                .ThenBy(x => x.ParameterCode.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the other boost is in this boost's alternation group under a different code. A
+        /// boost is never an alternative to itself or to a copy of itself.
+        /// </summary>
+        public bool IsAlternativeTo(BoostMaster other)
+        {
+            var code = other.ParameterCode.Value;
+            return code != ParameterCode.Value && AlternationGroup.Contains(code);
+        }
+
+        /// <summary>
+        /// Forgets the members and their codes together, so the next read scans the repository again.
+        /// </summary>
+        void ResetAlternationGroup()
+        {
+            _alternationMembers = null;
+            _alternationGroup = null;
         }
 
         object IRecordAccessor.Get(int index)
@@ -135,9 +201,14 @@
         }
 
 		/// <summary>
-		/// Supplies the repository that GetAlternationGroup scans.
+		/// Supplies the repository that FindAlternationMembers scans. Attaching one, even the same
+		/// one again, makes the next read of the group scan it afresh.
 		/// </summary>
-		void IDependent<MasterRepository>.SetRepository(MasterRepository repository) { _masters = repository; }
+		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
+		{
+			_masters = repository;
+			ResetAlternationGroup();
+		}
 
         Identity IIdentifiable.Id
         {
